The registry domains used by the indenter's settings code have no link to the names people actually know: HKEY_CURRENT_USER, HKLM and so on. There is no way to turn a domain into its root key name, for example to show a full key path in a message. There is also no way to read a root key name typed by a user or found in a config string back into a domain. Add both directions, accepting full names and the usual abbreviations, ignoring case. Also document which root key each domain stands for, as the value kinds already do.

The file holds two plain enums. `RegValueKind` documents each member with the native registry type it stands for ("Registry type: REG_SZ" and so on). `RegDomain` documents its members only by what their data means, never by the root key they select. Elsewhere in the program `RegDomain` is passed into methods such as `CreateKey(string subKey, RegDomain regDomain)` and `ReadValue(name, subKey, regDomain)`. Somewhere it is probably translated into a .NET hive or base key, but that mapping only serves opening keys. Nothing turns a domain into the text "HKEY_CURRENT_USER", and nothing turns "HKCU" into `RegDomain.CurrentUser`.

That gap matters whenever a key path has to cross into text. A message about a missing or unreadable setting cannot show the full path, and a path written as "HKLM\Software\…" cannot be split into its domain and sub key. Every caller that needs this would otherwise write its own switch, and those copies would drift apart. Because the enum is the single place that defines what a domain is, the translation belongs next to it.

I want both directions in one small static class beside the enums. The first is an extension method, `GetRootKeyName`, that returns the full Win32 root key name for a domain. The second is `TryParseRootKeyName`, which accepts a string and reports through its return value whether it named a known root key. A throwing parse would force callers to catch exceptions for ordinary user input, so a try-style method fits better here. The other direction, an unknown enum value such as `(RegDomain)42`, is a programming error, so `GetRootKeyName` throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

I considered two alternatives. One is giving the enum members explicit numeric values that match the Win32 HKEY constants. The other is renaming members to match the hive names. Both would change what existing callers and any stored integer values rely on, so I keep the members exactly as they are, in the same order with the same implicit values. `User` stays `User`, even though it maps to HKEY_USERS. `DynDa` stays `DynDa` and maps to HKEY_DYN_DATA. I also keep the string switch as a switch over the upper-cased, trimmed name. The name set is fixed and small, and a switch expression for the forward mapping matches the switch-expression style already used in the helper that converts `RegValueKind`.

Parsing accepts the full name for all seven domains. The abbreviations HKCR, HKCU, HKLM, HKU and HKCC are accepted as well, since those are the forms people commonly type. Dynamic data and performance data have no widely used short forms, so only their full names are recognised. I will not invent abbreviations a user would not expect. Matching ignores case and surrounding whitespace, so " hklm " resolves to `LocalMachine`. A null argument goes through `name?.Trim()` to a null switch value, falls to the default branch and returns false instead of throwing. On failure the out parameter is set to `default`, which is `ClassesRoot`. Callers must look at the returned bool and not the out value. The summary says false means the name is unknown.

Two examples. Today `RegDomain.User` has no name anywhere in the program, while with the new code `RegDomain.User.GetRootKeyName()` yields "HKEY_USERS". Today a string such as "hkcu" cannot be resolved without a hand-written switch. With the new code `TryParseRootKeyName("hkcu", out var d)` returns true with `d` equal to `RegDomain.CurrentUser`. "HKEY_PERFORMANCE_DATA" gives `PerformanceData`, while "HKDD" and "Software" both return false.

The documentation needs to follow. Each `RegDomain` member gets a remarks line naming its root key, with the abbreviation where one exists, mirroring the "Registry type" lines on `RegValueKind`. That lets someone reading IntelliSense for `DynDa` see HKEY_DYN_DATA, even though its summary text is the same as the one for `PerformanceData`. I leave that summary text alone because it is not part of this change. The enum's own summary gets a sentence pointing to the new class, so the conversion is easy to find.

Nothing existing changes behaviour. The enums keep their members and values. The mapping from `RegValueKind` to .NET kinds is untouched, and the methods that take a `RegDomain` receive exactly the same values as before. The new class only adds methods, and the extension method is reachable wherever `VBAIndenter` is already in scope.

Tests should pin down a few things. Every defined `RegDomain` value maps to a distinct name, and parsing each full name gives back the same domain. Each of the five abbreviations parses to the expected domain regardless of case. Surrounding whitespace is tolerated. Null, an empty string and an unknown name return false. An out-of-range enum value passed to `GetRootKeyName` throws `ArgumentOutOfRangeException` with the parameter name `regDomain`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VBAIndenter
 {
 /// <summary>
@@ -51,36 +53,105 @@
 
 /// <summary>
 /// Defines domain to access.
+/// Each domain corresponds to one registry root key; see <see cref="RegDomainNames"/> for converting between the two.
 /// </summary>
 public enum RegDomain
 {
     /// <summary>
     /// Registry entries subordinate to this key define types (or classes) of documents and the properties associated with those types. 
     /// </summary>
+    /// <remarks>Root key: HKEY_CLASSES_ROOT (HKCR)</remarks>
     ClassesRoot,
     /// <summary>
     /// Registry entries subordinate to this key define the preferences of the current user.
     /// </summary>
+    /// <remarks>Root key: HKEY_CURRENT_USER (HKCU)</remarks>
     CurrentUser,
     /// <summary>
     /// Registry entries subordinate to this key define the physical state of the computer, including data about the bus type, system memory, and installed hardware and software.
     /// </summary>
+    /// <remarks>Root key: HKEY_LOCAL_MACHINE (HKLM)</remarks>
     LocalMachine,
     /// <summary>
     /// Registry entries subordinate to this key define the default user configuration for new users on the local computer and the user configuration for the current user.
     /// </summary>
+    /// <remarks>Root key: HKEY_USERS (HKU)</remarks>
     User,
     /// <summary>
     /// Contains information about the current hardware profile of the local computer system.
     /// </summary>
+    /// <remarks>Root key: HKEY_CURRENT_CONFIG (HKCC)</remarks>
     CurrentConfig,
     /// <summary>
     /// Used to access real-time registry data. The hive is dynamically created in memory and is not backed by any file on the disk.
     /// </summary>
+    /// <remarks>Root key: HKEY_DYN_DATA</remarks>
     DynDa,
     /// <summary>
     /// Used to access real-time registry data. The hive is dynamically created in memory and is not backed by any file on the disk.
     /// </summary>
+    /// <remarks>Root key: HKEY_PERFORMANCE_DATA</remarks>
     PerformanceData,
 }
+
+/// <summary>
+/// Translates between <see cref="RegDomain"/> values and the names of the registry root keys.
+/// </summary>
+public static class RegDomainNames
+{
+    /// <summary>
+    /// Returns the full name of the root key which corresponds to the domain, e.g. HKEY_CURRENT_USER.
+    /// </summary>
+    public static string GetRootKeyName(this RegDomain regDomain) => regDomain switch
+    {
+        RegDomain.ClassesRoot => "HKEY_CLASSES_ROOT",
+        RegDomain.CurrentUser => "HKEY_CURRENT_USER",
+        RegDomain.LocalMachine => "HKEY_LOCAL_MACHINE",
+        RegDomain.User => "HKEY_USERS",
+        RegDomain.CurrentConfig => "HKEY_CURRENT_CONFIG",
+        RegDomain.DynDa => "HKEY_DYN_DATA",
+        RegDomain.PerformanceData => "HKEY_PERFORMANCE_DATA",
+        _ => throw new ArgumentOutOfRangeException(nameof(regDomain), regDomain, null)
+    };
+
+    /// <summary>
+    /// Resolves a root key name, either full (HKEY_LOCAL_MACHINE) or abbreviated (HKLM), ignoring case and surrounding whitespace.
+    /// Returns false when the name does not denote a known root key.
+    /// </summary>
+    public static bool TryParseRootKeyName(string name, out RegDomain regDomain)
+    {
+        switch (name?.Trim().ToUpperInvariant())
+        {
+            case "HKEY_CLASSES_ROOT":
+            case "HKCR":
+                regDomain = RegDomain.ClassesRoot;
+                return true;
+            case "HKEY_CURRENT_USER":
+            case "HKCU":
+                regDomain = RegDomain.CurrentUser;
+                return true;
+            case "HKEY_LOCAL_MACHINE":
+            case "HKLM":
+                regDomain = RegDomain.LocalMachine;
+                return true;
+            case "HKEY_USERS":
+            case "HKU":
+                regDomain = RegDomain.User;
+                return true;
+            case "HKEY_CURRENT_CONFIG":
+            case "HKCC":
+                regDomain = RegDomain.CurrentConfig;
+                return true;
+            case "HKEY_DYN_DATA":
+                regDomain = RegDomain.DynDa;
+                return true;
+            case "HKEY_PERFORMANCE_DATA":
+                regDomain = RegDomain.PerformanceData;
+                return true;
+            default:
+                regDomain = default;
+                return false;
+        }
+    }
 }
+}
